The mode setup gives every OFDM standard its own guard interval setting, and only 802.11ax detects the guard interval. Yet the Auto choice stays offered for every other standard as well, even though they start at 1/4 and have nothing to detect it. A user can pick a setting that means nothing for their standard. The application also has no direct way to reach one standard's guard interval setting. Auto should be offered only where the standard detects the guard interval. The application should be able to get a standard's guard interval setting and ask whether that standard supports Auto.

Today, `CreateStates` loops over every `WLANRadioStandard` except `MODE_80211bg`. For each one it creates an `EnumParameter<WLANGuardInterval>` named "GuardInterval" plus the standard's scpi suffix. It sets the default to `WLANGuardInterval.Auto` when the suffix starts with "AX" and to `WLANGuardInterval.R1B4` otherwise, then copies the default into the value. The comment above that line says only 802.11ax detects the guard interval. The parameter itself never reflects this: all members of the enum, Auto included, stay as they are for every standard.

The gap is easy to state. For `MODE_80211ag`, whose suffix probably does not start with "AX", the parameter starts at `R1B4`, but `Auto` is still an ordinary member that can be chosen. The factory already knows that this standard cannot detect the guard interval. It says so in its own default choice, and then it still offers the member. For a standard such as `Std80211ax20M`, whose suffix probably starts with "AX", the parameter starts at `Auto`, and that is right.

The parameter also disappears into the dictionary once the loop ends. The factory keeps a handle only to `RadioStandard`. The application uses that handle heavily: it sets its default, reads its value, toggles members through `GetEnumMemberInfo(...).Enabled`, and unhooks `ValueChanged`. Anything that wants to do the same with a standard's guard interval has to rebuild the "GuardInterval" + suffix key on its own. That ties the caller to a naming scheme that belongs to this class.

The tool for disabling a member is already in use elsewhere. The application disables radio standards with `GetEnumMemberInfo(value).Enabled = false` on an `IEnumParameter`. I use the same call on the guard interval parameter, with `WLANGuardInterval.Auto` and `Enabled` set to whether the standard detects the guard interval. For the 802.11ax standards this sets `Enabled` to true, which probably matches what it already is. For the others it turns Auto off. Disabling the member most likely keeps it from being offered or accepted, the same way disabled radio standards are handled. That is still to be confirmed against the parameter's behaviour.

I make that call through an `IEnumParameter` reference instead of on the concrete `EnumParameter<WLANGuardInterval>`. `RadioStandard` is typed `IEnumParameter` and is assigned straight from `AddState(new EnumParameter<...>)`, so the generic parameter is an `IEnumParameter`. Going through the interface works even if the member is implemented explicitly. The same reference goes into a new `Dictionary<WLANRadioStandard, IEnumParameter>`, keyed by standard. That needs `System.Collections.Generic`, which the file does not import yet. The dictionary is filled with the indexer, not `Add`, so it cannot throw if `CreateStates` ever runs a second time.

There are two new public members. `GetGuardInterval(WLANRadioStandard)` returns the stored parameter, or null for a standard that has none. That covers `MODE_80211bg`, which is skipped in the loop, and any call made before `CreateStates` has run. I chose null over an exception because the application already branches on the radio standard, and a missing 802.11b/g entry is a normal case, not a fault. `SupportsGuardIntervalAuto(WLANRadioStandard)` is static and answers from the scpi suffix. It is the same test the loop uses to pick the default and set `Enabled`, so all three can never disagree.

I considered exposing the whole set of OFDM parameters per standard: the mod format, the other guard interval, and the subcarrier spacing. None of those has a member that is valid for some standards and not others, so there is nothing to gate. Exposing them would widen the class for no present need. I also considered a hard-coded list of 802.11ax enum values. The existing code decides by the "AX" prefix of the suffix, and that keeps working if more 802.11ax bandwidths are added to the enum. So the helper keeps that rule.

The `HESubCarrierSpacing` check further down also tests `suffix.StartsWith("AX")`. I leave it alone. That check is about which standards have HE subcarriers, not about guard interval detection. Sending it through a helper named for the guard interval would mislead a reader, even though the condition is the same today.

The default and the value are still set before `Enabled` is touched, so the order of the existing assignments stays the same. The non-AX default `R1B4` is never the member being disabled, so no parameter ends up holding a disabled value at creation. Saved states probably restore through the dictionary by name. A stored "GuardInterval" value of Auto for a non-AX standard would then hit a disabled member, and how the parameter treats that still has to be checked. The dictionary keys, names, defaults and ranges of every state are unchanged, so nothing stored or sent over SCPI changes shape.

I also update the comment above the default to say that non-AX standards do not offer Auto. I add a line to the class summary saying the guard interval of each standard can be reached by standard. No caller changes: `RadioStandard` and the constructor keep their signatures, and every existing use still compiles.

A test should create the states and then check three things. `GetGuardInterval(WLANRadioStandard.MODE_80211ag)` should not be null, should hold `R1B4`, and should report `GetEnumMemberInfo(WLANGuardInterval.Auto).Enabled` as false. `GetGuardInterval(WLANRadioStandard.Std80211ax20M)` should hold `Auto` with that member enabled. `GetGuardInterval(WLANRadioStandard.MODE_80211bg)` should be null. The test should also check that `SupportsGuardIntervalAuto` is true for `Std80211ax20M` and false for `MODE_80211ag` and `WLAN80211ah1M`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.InstInterfaces.ScpiCommands.DataAccess;
@@ -11,13 +12,15 @@
     /// <summary>
     /// Creates the mode setup parameters of the WLAN mode: the radio standard, the OFDM settings
     /// of each standard under its key suffix, the 802.11b/g format, the HE-LTF size, the RU lists
-    /// and the 80+80 segment centres.
+    /// and the 80+80 segment centres. The guard interval of each OFDM standard can be reached by
+    /// standard, and offers Auto only where the standard detects the guard interval.
     /// </summary>
     public class StateFactoryWlanModeSetup : StateFactoryBase
     {
         private const double SubCarrierSpacing20MHz = 312.5e3;
         private const double HESubCarrierSpacing = 78.125e3;
         private readonly WLANApplication m_application;
+        private readonly Dictionary<WLANRadioStandard, IEnumParameter> m_guardIntervals = new Dictionary<WLANRadioStandard, IEnumParameter>();
 
         public StateFactoryWlanModeSetup(IDataDictionary dic, WLANApplication application)
             : base(dic)
@@ -29,6 +32,26 @@
         /// The radio standard the mode analyzes; "WLANRadioStd" in the dictionary.
         /// </summary>
         public IEnumParameter RadioStandard { get; private set; }
+
+        /// <summary>
+        /// The guard interval of the given standard; "GuardInterval" plus the standard's key suffix
+        /// in the dictionary. 802.11b/g has no OFDM settings and gives null, as does any standard
+        /// before the states are created.
+        /// </summary>
+        public IEnumParameter GetGuardInterval(WLANRadioStandard radio)
+        {
+            IEnumParameter guardInterval;
+            return m_guardIntervals.TryGetValue(radio, out guardInterval) ? guardInterval : null;
+        }
+
+        /// <summary>
+        /// True for the standards that detect the guard interval and so offer Auto: the 802.11ax
+        /// standards, whose key suffix starts with "AX".
+        /// </summary>
+        public static bool SupportsGuardIntervalAuto(WLANRadioStandard radio)
+        {
+            return EnumUtils.GetScpiName(radio).StartsWith("AX");
+        }
 
         public override void CreateStates(ScpiExtender scpi)
         {
@@ -44,10 +67,14 @@
                 }
                 string suffix = EnumUtils.GetScpiName(radio);
                 AddState(new EnumParameter<WLAN11agnModFormat>(true, "ModFormat" + suffix));
+                bool detectsGuardInterval = SupportsGuardIntervalAuto(radio);
                 EnumParameter<WLANGuardInterval> guardInterval = AddState(new EnumParameter<WLANGuardInterval>(true, "GuardInterval" + suffix));
-                // Only 802.11ax detects the guard interval; the others start at 1/4.
-                guardInterval.DefaultValue = suffix.StartsWith("AX") ? WLANGuardInterval.Auto : WLANGuardInterval.R1B4;
+                // Only 802.11ax detects the guard interval; the others start at 1/4 and do not offer Auto.
+                guardInterval.DefaultValue = detectsGuardInterval ? WLANGuardInterval.Auto : WLANGuardInterval.R1B4;
                 guardInterval.Value = guardInterval.DefaultValue;
+                IEnumParameter guardIntervalParameter = guardInterval;
+                guardIntervalParameter.GetEnumMemberInfo(WLANGuardInterval.Auto).Enabled = detectsGuardInterval;
+                m_guardIntervals[radio] = guardIntervalParameter;
                 AddState(new DoubleParameter("OtherGuardInterval" + suffix, 0.25, 0, 1, ""));
                 AddState(new DoubleParameter("SubCarrierSpacing" + suffix, GetSubCarrierSpacing(radio), 1e3, 10e6, "Hz"));
                 if (suffix.StartsWith("AX"))
